The command-line host can drive the race from a script, but it cannot check anything. A script can click and call methods, yet whether the screen then shows the right thing can only be judged by reading the printed texts by eye. A command that fails only prints `cannot: ...` and the run still ends as a success. I want a script to be able to state what an active Text should read, get a clear pass or fail line for it, and have the process end with a non-zero exit code when any such check fails or any command cannot run.

Today the host reads one command a line and knows `wait`, `click`, `quit`, and the TYPE.METHOD or TYPE.FIELD forms handled by `call`. After each command it runs a frame, and `frame` prints every active Text whose content changed as `path: text`. That output is the only way to learn what the game shows. Anything else, such as `expect`, falls through to `call`. There `LastIndexOf('.')` finds no dot and it throws "unknown command expect". The catch in `Main` prints that as `cannot: unknown command expect` and moves on. Nothing in `Main` sets an exit code, and `Main` returns void, so the process reports success however the script went.

The host already prints enough to compare by hand. What it lacks is an assertion that a scripted check or a CI step can rely on. So I want an `expect PATH [TEXT...]` command. It finds an active Text, compares what it shows with the words that follow, and prints `ok: path` or `failed: why`. The host counts the failures and sets `Environment.ExitCode` to 1 at the end if there were any. The same counter idea covers commands that throw. A script whose `click` hits no button has gone wrong as surely as one whose text differs, so the catch in `Main` counts those too.

The PATH should match what `frame` prints, because that is what a script author copies from the output. So I look first for a Text whose `path(go)` equals the word exactly. Full paths can be long, and many Texts have unique names, so I fall back to the bare name, or the name plus "(Clone)". That is the same rule `click` already uses for buttons. Both lookups go through `FindObjectsOfType<Text>()` like `frame` does, so only active Texts count. A missing one is a failure with the message "no active text NAME", not a thrown error.

Whitespace is the awkward part. `Main` splits each line with `StringSplitOptions.RemoveEmptyEntries`, so two spaces in a script collapse to one. A Text can also hold line breaks that no single command line can carry. I therefore normalise both sides the same way. The expected text is the remaining words joined by one space. The actual text is split on spaces, tabs, carriage returns and newlines, dropping empties, and joined by one space. A label "Coins:\n12" then matches `expect Coins Coins: 12`. The failure message still quotes the raw `text.text` so the author sees what is really there. Leaving TEXT off means the Text is expected to be empty or blank. That is a useful check for a label that should have been cleared.

I could build the comparison into `call`, for example letting TYPE.FIELD with no value print the field, or returning values and comparing them. That checks internal state, not what the player sees, and the host's whole output is built around Texts and shown objects. A separate command next to `click` fits that better and leaves `call` unchanged. Making `expect` throw on mismatch would reuse the existing catch, but the line would then read `cannot:`. That suggests the command was malformed, not that the game disagreed. I keep the two apart: a bare `expect` with no path does throw "expect needs a path" and counts as a failed command, while a mismatch prints `failed:` and counts as a failed expectation.

The ordering of effects matters. `run` executes `expect` and then `Main` calls `frame()` as for any command. The check therefore sees the state the previous frame printed, which is what the author was looking at when they wrote the line. The extra frame afterwards is harmless. Put `wait` or a click before `expect` and the check sees their results.

At the end, after `PlayerPrefs.Save()`, `Main` prints one summary line with both counts, but only if either is non-zero. It then sets `Environment.ExitCode = 1`. Using the exit code property rather than changing `Main` to return int keeps the entry point as it is. It also still lets `quit` and the end of input take the same path out. A clean run prints nothing new at the end and exits with 0, exactly as now.

One example: Canvas/Coins reads "Coins:  12", with two spaces. Today `expect Canvas/Coins Coins: 12` prints `cannot: unknown command expect` and the exit code is 0. With the new lines the wanted text is "Coins: 12" and the normalised actual is "Coins: 12". It prints `ok: Canvas/Coins` and counts nothing. If the label instead reads "Coins: 11", it prints `failed: Canvas/Coins reads "Coins: 11", not "Coins: 12"`. At the end it prints `failed: 1 expectations, 0 commands` and the process exits with 1. A `click Play` with no such button prints `cannot: no active button Play` as before, but now also makes the exit code 1.

The header comment lists the commands, so it needs the new line, and its note on `quit` needs the exit-code rule, or it would be incomplete. Tests should pin down several cases: an exact path match beats a same-named Text elsewhere; the name and "(Clone)" fallbacks work; line breaks and repeated spaces compare equal; a missing Text fails without throwing; a bare `expect` counts as a command failure; and the exit code stays 0 for a run with no failures.

@@ -4,7 +4,11 @@
 //   TYPE.METHOD [ARG...]   calls that public method, static or on the live TYPE component
 //   TYPE.FIELD VALUE       sets that public static field (what the race's own code would set)
 //   wait SECONDS           runs frames for that much game time
-//   quit                   saves PlayerPrefs and exits (so does the end of input)
+//   expect PATH [TEXT...]  checks that the active Text at PATH (or named PATH) reads TEXT, with
+//                          runs of spaces and line breaks counted as one space; prints `ok: path`
+//                          or `failed: why`
+//   quit                   saves PlayerPrefs and exits (so does the end of input); the exit code
+//                          is 1 if an expect failed or a command could not run
 // After each frame it prints each active Text whose content changed, as `path: text`, and each
 // popup (an object on the GUI's top level) or button that has come into view, as `shown: path`.
 using System;
@@ -22,6 +26,7 @@
     const float STEP = 0.1f;
     static readonly Dictionary<Text, string> shown_texts = new Dictionary<Text, string>();
     static HashSet<GameObject> shown_objects = new HashSet<GameObject>();
+    static int failed_expectations, failed_commands;
 
     public static void Main()
     {
@@ -42,10 +47,16 @@
             }
             catch (Exception e)
             {
+                failed_commands++;
                 Console.WriteLine("cannot: " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
         }
         PlayerPrefs.Save();
+        if (failed_expectations + failed_commands > 0)
+        {
+            Console.WriteLine("failed: " + failed_expectations + " expectations, " + failed_commands + " commands");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void run(string[] words)
@@ -61,10 +72,39 @@
             if (button == null) throw new Exception("no active button " + words[1]);
             button.onClick.Invoke();
         }
+        else if (words[0] == "expect")
+        {
+            expect(words);
+        }
         else
         {
             call(words);
         }
+    }
+
+    /// <summary>expect PATH [TEXT...]: checks what an active Text shows, so a script can test the race.</summary>
+    static void expect(string[] words)
+    {
+        if (words.Length < 2) throw new Exception("expect needs a path");
+        string wanted = string.Join(" ", words.Skip(2));
+        var texts = UnityEngine.Object.FindObjectsOfType<Text>();
+        var text = texts.FirstOrDefault(t => path(t.gameObject) == words[1]);
+        if (text == null) text = texts.FirstOrDefault(t => t.name == words[1] || t.name == words[1] + "(Clone)");
+        string problem;
+        if (text == null) problem = "no active text " + words[1];
+        else if (single_spaced(text.text) == wanted)
+        {
+            Console.WriteLine("ok: " + path(text.gameObject));
+            return;
+        }
+        else problem = path(text.gameObject) + " reads \"" + text.text + "\", not \"" + wanted + "\"";
+        failed_expectations++;
+        Console.WriteLine("failed: " + problem);
+    }
+
+    static string single_spaced(string text)
+    {
+        return string.Join(" ", (text ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>TYPE.METHOD [ARG...]: what a button wired in a scene, or the race's own code, would call.</summary>
